Saving a chat message today is fire-and-forget: it is queued to a background worker and the caller never learns whether the web service actually stored it. Some callers need confirmation, for example before closing a chat request or telling an agent the transcript is safe. Offer a way to save a message synchronously, `SaveChatContentSync`, that reports success or failure. The existing background save keeps working as it does now.

`SaveChatContent` builds an `IMAgent2WebClient` record from the `ChatContent` and the request ID on the caller's thread. It then hands the record to `ThreadPool.QueueUserWorkItem`, and the method returns void. The worker, `SaveChatContentThread`, calls `DataAssembly.Service.SaveMsgA2W` inside a try/catch that only writes to the log. Any failure, such as an unreachable service or a rejected key, ends up in the log file and nowhere else. The comments already say this plainly: the caller never learns whether the save worked. That is fine for the streaming case, but there is no way for a caller to wait for the outcome when it matters.

I want a second public entry point, `SaveChatContentSync`, that runs the same call on the caller's thread and returns a bool. I don't want to give `SaveChatContent` a callback or a wait handle. That would change the shape of a method other code already uses, and the async path would still have to reach back to the caller. A separate method leaves every existing call untouched. To avoid copying code, I pull the record-filling into a private `CreateRecord`, and the try/catch around `SaveMsgA2W` into a private `SendRecord` that returns true when the call completes and false after logging the exception. The worker then just casts and calls `SendRecord`, ignoring the result as it does today. The sync method calls the same helper and passes its result back. Both paths therefore log the same message to the same file.

Edge cases. A null `content` is silently ignored by the async save. For the sync save the natural answer is false, because nothing was stored, and it does not throw. Exceptions from `CreateRecord` itself, such as a null `MyJid`, would surface in both methods just as they do today, since the record building already runs outside any try. The sync method blocks on a web-service call, so it should not be used from a UI thread that must stay responsive. I say that in the doc comment rather than enforcing it. The file header describes saving as always going through a thread-pool worker and failures as turning into an empty string or null. Both statements become incomplete, so the header needs updating.

Examples. With a valid `ChatContent` and request ID "R1" and a reachable service, `SaveChatContent` behaves as before: it queues the record and returns immediately. `SaveChatContentSync(content, "R1")` returns true after `SaveMsgA2W` completes. If the service throws, the sync call logs "聊天存储WebService调用失败！" plus the message, exactly as the worker does, and returns false. `SaveChatContentSync(null, "R1")` returns false without touching the service.

A test should check four things. The sync method returns false for null content. It returns false, without throwing, when the service proxy throws. It returns true on a normal call. The async method still returns immediately and still sends an identically filled record.

@@ -1,9 +1,10 @@
 /*
  * Stores and retrieves agent-to-web-visitor chat messages through the shared DataAssembly.Service
- * proxy. Saving fills an IMAgent2WebClient record on the caller's thread and sends it from a
- * thread-pool worker. The query methods call the service synchronously and join the Content of the
- * returned records into one string. Every service failure is written to the log and turned into an
- * empty string or null, so no web-service exception reaches callers.
+ * proxy. Saving fills an IMAgent2WebClient record on the caller's thread and sends it either from a
+ * thread-pool worker or, for the synchronous save, on the caller's thread. The query methods call the
+ * service synchronously and join the Content of the returned records into one string. Every service
+ * failure is written to the log and turned into false, an empty string or null, so no web-service
+ * exception reaches callers.
  */
 using System;
 using System.Text;
@@ -32,16 +33,37 @@
             // moved on.
             if (content != null)
             {
-                DataHandler.DCService.IMAgent2WebClient msg = new DataHandler.DCService.IMAgent2WebClient();
-                msg.RequestID = requestID;
-                msg.AgentJID = Util.CheckIsWebJid(content.MyJid.ToString());
-                msg.WebClientJID = Util.CheckIsWebJid(content.FromJid.ToString());
-                msg.Content = content.Content;
+                DataHandler.DCService.IMAgent2WebClient msg = CreateRecord(content, requestID);
                 // Queuing keeps the web-service call off the caller's thread. It is
                 // fire-and-forget: the caller never learns whether the save worked, and several
-                // queued saves may reach the service in any order.
+                // queued saves may reach the service in any order. Use SaveChatContentSync when
+                // the outcome matters.
                 ThreadPool.QueueUserWorkItem(SaveChatContentThread, msg);
             }
+        }
+
+        /// <summary>
+        /// 同步保存接收到的消息，返回是否保存成功
+        /// </summary>
+        public bool SaveChatContentSync(ChatContent content, string requestID)
+        {
+            // Blocks on the web-service call, so it should not run on a thread that must stay
+            // responsive. A null content saves nothing and reports false.
+            if (content == null)
+            {
+                return false;
+            }
+            return SendRecord(CreateRecord(content, requestID));
+        }
+
+        private DataHandler.DCService.IMAgent2WebClient CreateRecord(ChatContent content, string requestID)
+        {
+            DataHandler.DCService.IMAgent2WebClient msg = new DataHandler.DCService.IMAgent2WebClient();
+            msg.RequestID = requestID;
+            msg.AgentJID = Util.CheckIsWebJid(content.MyJid.ToString());
+            msg.WebClientJID = Util.CheckIsWebJid(content.FromJid.ToString());
+            msg.Content = content.Content;
+            return msg;
         }
         /// <summary>
         ///  保存接收到的消息线程
@@ -52,15 +74,23 @@
             // The cast holds because SaveChatContent is the only place that queues this method,
             // and it always passes an IMAgent2WebClient.
             DataHandler.DCService.IMAgent2WebClient msg = (DataHandler.DCService.IMAgent2WebClient)o;
+            SendRecord(msg);
+        }
+
+        private bool SendRecord(DataHandler.DCService.IMAgent2WebClient msg)
+        {
             // An unhandled exception on a thread-pool thread would end the process, so every
-            // failure is caught here and only logged.
+            // failure is caught here, logged and reported as false. The queued worker ignores
+            // the result; the synchronous save passes it back to its caller.
             try
             {
                 DataAssembly.Service.SaveMsgA2W(msg, "YOUR_SERVICE_KEY");
-            }
-            catch (Exception ex)
-            {
-                Util.WriterLog("[" + DateTime.Now.ToString() + "]聊天存储WebService调用失败！" + ex.Message, "未处理异常.log");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog("[" + DateTime.Now.ToString() + "]聊天存储WebService调用失败！" + ex.Message, "未处理异常.log");
+                return false;
             }
         }
         /// <summary>
